Tapping an attachment that is still uploading does nothing today: the tap is only logged and dropped, so the user has to watch the upload and tap again. We want such a tap to be honoured, with the matching image or video editor opening by itself once the upload is done, and never before. A second tap during the same upload should take the request back. The screen also needs a way to show that an item is waiting to open. Taps on items that are not uploading must open the editor immediately, as now. The debug messages may change accordingly.

The Edit command begins by looking at isBusy. While that is true it writes "Cannot navigate to details while loading." to the debug log and returns. Nothing else records that the user asked for the editor, so when the upload ends the request is already lost. The guard is right to keep the editor away from a half-uploaded attachment, but its effect on the user is a dead tap.

The item already has what it needs to do better. It listens to the attachment's Uploaded stream, sets isBusy back to false there and writes the content address into ContentUri. That is the moment when a refused tap becomes acceptable. What is missing is one piece of state that says a tap is waiting, and a check of that state when the upload finishes.

I keep that state in a BehaviorSubject of bool called isEditPending, starting at false, in the same shape as isBusy. A plain bool would be enough to open the editor later, but the screen has to show that an item is waiting, and a BehaviorSubject gives a late subscriber the current value at once. It is exposed as IsEditPending, typed as an observable just as IsBusy is, so nobody outside is handed a subject type to push into.

One alternative is to let the Edit operation itself wait for the upload, since its delegate is already async. I decide against it. The operation would then stay running for the whole upload, and I would have to check how AsyncOperation treats a second run in the meantime; if it refuses one, the user could not take the request back. It would also need its own way to stop when the owner's subscriptions are disposed. A remembered flag lets every tap finish immediately.

The place of the check matters. I put it inside the existing Uploaded handler that writes the content address, after that write, so the address is handed over before navigation begins. It also means no additional subscription, so the constructor comment that speaks of four subscriptions stays correct. The handler lives in the caller's subscriptions, and so the wait ends with them: once that collection is disposed, a late upload cannot push an editor from a screen the user has left.

Take an image whose upload is running, so isBusy is true, and one tap. Under the present code the tap logs and returns, Uploaded later sets isBusy to false and writes the address, and no editor appears. Under the new code the tap turns isEditPending from false to true, and when Uploaded arrives the address is written, the flag is seen as true, it goes back to false, and EditImageViewModel is pushed with the attachment cast to PostingCaseImage. For a video the same path ends in EditVideoViewModel and PostingCaseVideo.

With two taps during the same upload, the flag goes from false to true and back to false, and the finished upload opens nothing. I want this way out because an editor that appears by itself can be unwelcome if the user has changed their mind. A third tap would ask again. With isBusy false, the tap skips the whole branch and pushes the editor directly, the same way the present lines do.

Navigation now has two callers, so the choice between the two editors moves into a private OpenEditor method. It still asks the attachment for IsImage at run time and not the settable IsImage property on the item, since the cast depends on what the attachment really is. The navigation service becomes a field for this, next to the attachment that is already kept. OpenEditor also clears a waiting request before it pushes, so a request is used up by whichever path opens the editor first, and it emits nothing on IsEditPending when there was none.

There is no failure signal among the streams handled here. If an upload breaks off without Uploaded firing, isBusy stays true and the request simply keeps waiting. That seems acceptable: if the upload is started again and succeeds, the editor opens, and until then the user can withdraw the request. Inventing a timeout would mean guessing at upload behaviour this class knows nothing about.

Two points still have to be checked. The push can now start from the Uploaded notification and not only from a tap, so that notification should arrive on the thread used for the interface. It probably does, because the same stream already switches the busy state that the view shows, but I want to confirm it. The other is that each item remembers its own request, and the list creates image and video items side by side, so two tapped uploads open two editors, one as each finishes. I accept that, since both were asked for and either can be taken back.

The debug text changes with the behaviour. The old sentence would be misleading once navigation is merely postponed, so the branch now logs either that details will open once loading ends or that this was called off. The comment above the guard, which says the tap is ignored, and the description at the top of the class need to say the same thing as the code.

Tests should pin down the order and the count. A tap during an upload pushes nothing, IsEditPending reads true, and after Uploaded there is exactly one push, with ContentUri already holding its value and IsEditPending back at false. A second Uploaded after that pushes nothing more. Two taps followed by Uploaded give no push, and a tap followed by disposal of the subscriptions and then Uploaded gives none either. One case each for image and video covers the editor choice, and a tap on an idle item should push at once without IsEditPending ever turning true.

@@ -1,8 +1,9 @@
 /*
  * Wraps one uploaded image or video attachment for display and tracks whether it is still
  * uploading. Each item exposes its title, description and content address as one-value replay
- * streams. It also has an Edit command that opens the matching editor, and an operation-type
- * setter that tells listeners when the item should move to another group.
+ * streams. It also has an Edit command that opens the matching editor, at once or as soon as a
+ * running upload ends, and an operation-type setter that tells listeners when the item should
+ * move to another group.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Subjects;
@@ -21,6 +22,13 @@
 public class UploadedItemViewModel : ILoadable
 {
     private readonly IAttachment attachment;
+    private readonly INavigationService navigationService;
+
+    /// <summary>
+    /// True while a tap made during an upload waits for that upload to finish.
+    /// </summary>
+    private readonly BehaviorSubject<bool> isEditPending = new(false);
+
     /// <summary>
     /// Capacity 1 means a late subscriber at once gets the latest title, and only that one.
     /// </summary>
@@ -39,11 +47,13 @@
 
     /// <summary>
     /// All four subscriptions are put into the caller's subscriptions, so they end when that
-    /// collection is disposed, not when this item goes away.
+    /// collection is disposed, not when this item goes away. After that, a waiting edit request
+    /// no longer opens an editor.
     /// </summary>
     public UploadedItemViewModel(IAttachment image, INavigationService navigationService, CompositeDisposable subscriptions)
     {
         attachment = image;
+        this.navigationService = navigationService;
 
         IsImage = image.IsImage;
 
@@ -62,35 +72,42 @@
         // ContentUri is only written once an upload finishes, so an item that is still uploading
         // has no content address yet.
         image.Uploaded
-            .Subscribe(img => img.WriteUriInto(ContentUri))
+            .Subscribe(img =>
+            {
+                img.WriteUriInto(ContentUri);
+
+                // Comes after the address is written, so the editor opens on a complete item.
+                if (isEditPending.Value)
+                {
+                    OpenEditor();
+                }
+            })
             .InScopeOf(subscriptions);
 
         Edit = new AsyncOperation(async ct =>
         {
-            // A tap during an upload is logged and ignored, so the editor never opens on a
-            // half-uploaded attachment.
+            // The editor never opens on a half-uploaded attachment. A tap during an upload is
+            // remembered until the upload ends, and a second tap takes it back.
             if (isBusy.Value)
             {
-                logger.Debug("Cannot navigate to details while loading.");
+                isEditPending.OnNext(!isEditPending.Value);
+                logger.Debug(isEditPending.Value
+                    ? "Details will open once loading ends."
+                    : "Opening details after loading was called off.");
                 return;
             }
 
-            // Uses the attachment's own IsImage at run time, not the IsImage property, to pick the
-            // editor and the cast type.
-            if (image.IsImage)
-            {
-                navigationService.Push<EditImageViewModel>(image.CastTo<PostingCaseImage>());
-            }
-            else
-            {
-                navigationService.Push<EditVideoViewModel>(image.CastTo<PostingCaseVideo>());
-            }
+            OpenEditor();
         });
     }
 
     public bool IsImage { get; set; }
     public OperationTypeInfo? OperationType { get; set; }
 
+    /// <summary>
+    /// Opens the matching editor. During an upload it asks for the editor to open once the upload
+    /// ends, or withdraws that request if there already is one.
+    /// </summary>
     public AsyncOperation Edit { get; }
 
     public void Set(OperationTypeInfo operationType)
@@ -116,4 +133,29 @@
     }
 
     public IObservable<bool> IsBusy => isBusy;
+
+    /// <summary>
+    /// Tells the view whether the editor is going to open by itself when the upload ends.
+    /// </summary>
+    public IObservable<bool> IsEditPending => isEditPending;
+
+    private void OpenEditor()
+    {
+        // Opening the editor uses up a waiting request, so it cannot open a second time.
+        if (isEditPending.Value)
+        {
+            isEditPending.OnNext(false);
+        }
+
+        // Uses the attachment's own IsImage at run time, not the IsImage property, to pick the
+        // editor and the cast type.
+        if (attachment.IsImage)
+        {
+            navigationService.Push<EditImageViewModel>(attachment.CastTo<PostingCaseImage>());
+        }
+        else
+        {
+            navigationService.Push<EditVideoViewModel>(attachment.CastTo<PostingCaseVideo>());
+        }
+    }
 }
